The fold scanner only reports outermost brace pairs, so an editor cannot collapse a function or block nested inside another block. Callers should be able to ask for markers on nested blocks as well. Existing callers must keep getting exactly the markers they get today.

GetFoldMarkers walks the text and pushes each '{' position onto openBraces. On a '}' it pops and builds a FoldMarker only when the stack is then empty. Every inner pair is popped and thrown away. That is the right default for a top-level outline, but it makes nested folding impossible: a method inside a class body, or a callback inside a call, never gets a region. The popped Location already holds everything needed for an inner marker. The missing piece is a way to ask for it.

I will add a second constructor that takes a bool for folding nested blocks, and have the one-argument constructor chain to it with false. Callers that construct with only the text keep the same behaviour. In the loop the condition becomes foldNestedBlocks || openBraces.Count == 0. I considered a parameter on GetFoldMarkers instead, but the manager already captures its configuration (the code) at construction, so a constructor option fits better. I also considered a depth limit, but a plain switch is what the scanner's outermost-only comments describe and is enough for now. When nested markers are on, I set IsFolded to openBraces.Count == 0. Outer regions still start folded. Inner ones start open, because a nested region inside a folded one would be hidden anyway. In the default mode that expression is always true at that point, so IsFolded stays true as before.

Markers are emitted in closing-brace order, so an inner block appears before the block that contains it. Stray '}' and unclosed '{' are still ignored. The header comment and the "{ { } }" comment currently state that nested blocks never get a marker, so both need mending.

Take "{ { } }" as an example. Today it yields one marker, (1,1)-(1,7). With nested folding it yields (1,3)-(1,5), not folded, then (1,1)-(1,7), folded. For "}\na {\n  b {}\n}\n{" the default still gives only (2,3)-(4,1). The nested mode adds (3,5)-(3,6) first. A test should pin both modes, including the ordering and the IsFolded values.

@@ -1,7 +1,8 @@
 /*
  * Scans code text one character at a time and returns one FoldMarker for each outermost brace
- * pair. A stack of opening-brace locations tracks nesting. Only a closing brace that empties the
- * stack yields a marker, so nested blocks never get their own marker.
+ * pair. A stack of opening-brace locations tracks nesting. By default only a closing brace that
+ * empties the stack yields a marker, so nested blocks get no marker of their own. When nested
+ * folding is requested, every matched pair yields a marker; nested ones start unfolded.
  */
 using System.Collections.Generic;
 
@@ -11,9 +12,14 @@
     public class FoldManager
     {
         private string codeText = null;
+        private bool foldNestedBlocks = false;
 
-        public FoldManager(string code) { 
+        public FoldManager(string code) : this(code, false) { 
+        }
+
+        public FoldManager(string code, bool foldNested) {
             codeText = code;
+            foldNestedBlocks = foldNested;
         }
 
         public IList<FoldMarker> GetFoldMarkers()
@@ -41,16 +47,16 @@
                         if (openBraces.Count >= 1) {
                             Location location = openBraces.Pop();
                             // For "{ { } }", the inner '}' leaves one brace on the stack, so no
-                            // marker is made. The outer '}' empties the stack and yields one
-                            // marker from the first '{'.
-                            if (location.LocationType == LocationType.Start && openBraces.Count == 0)
+                            // marker is made unless nested blocks are folded. The outer '}'
+                            // empties the stack and yields one marker from the first '{'.
+                            if (location.LocationType == LocationType.Start && (foldNestedBlocks || openBraces.Count == 0))
                             {
                                 FoldMarker marker = new FoldMarker();
                                 marker.StartLine = location.Line;
                                 marker.StartColumn = location.Column;
                                 marker.EndLine = line;
                                 marker.EndColumn = column;
-                                marker.IsFolded = true;
+                                marker.IsFolded = openBraces.Count == 0;
                                 markers.Add(marker);
                             }
                         }
